On the wizard's summary page, going on always starts the install of every third-party product chosen so far. A user who changes their mind there can only step back. The page's view model also says only whether any offers were chosen, not how many are about to be installed.

Let the user finish from the summary without installing the chosen offers, with the wizard still recorded as completed, and give the page a short sentence saying how many offers the normal next step will install. The existing next and back commands must behave exactly as they do today.

The summary is where a person checks their choices before the wizard goes on. NextPage does three things in order: it sends an FTLWizardPageChange with CanGoToNextPage set to true, it sets IsFTLWizardCompleted and saves the local settings, and then, if AppServices.Installer.InstallFtlProducts has a Count above zero, it calls BeginFtlThirdPartyProdInstall. That last step depends on nothing but the list. Once something is in it, the way forward and the install are the same action.

The information the page has about this is thin too. IsNoOffersSelected reduces the same Count to true or false, which suits showing or hiding something but cannot tell the reader whether one product or five will arrive. A choice to decline is only useful when the person can see what is being declined, so I treat the sentence and the second way forward as one feature.

The choice could take two forms. One is a settable bool that a check box binds to and NextPage consults. The other is a second command beside LoadNextPage. The bool brings state into a view model whose header says it reads each value on every get with no caching. I would then have to decide whether the choice survives stepping back and returning, and when to reset it. A command carries the decision in the click itself and leaves nothing behind, so I prefer LoadNextPageWithoutOffers.

Another idea is for the declining path to empty InstallFtlProducts and then run the ordinary code. I don't want that. The list belongs to the installer, and other wizard pages probably fill or read it, so clearing it from the summary could have effects well away from this page. Leaving the list alone and not starting the install is the smaller promise. It is still worth checking that nothing else starts an install from that list once the wizard is completed.

To keep the two ways forward from drifting apart, the shared sequence moves into one method, LeavePage, which takes installOffers. NextPage passes true and NextPageWithoutOffers passes false. The message, the completed flag and the save sit above the only condition that looks at the parameter, so both commands do them in the same order. Copying the body and dropping the last block would work at first, but the next person to touch the completion step would have to remember both copies.

The order inside that sequence matters, and I keep it. The page change goes out first and the count is read only after the save, so if handling the message changes the list, the install decision sees the changed list just as it does now. Reading the count at the top of LeavePage would look tidy but would quietly alter that, so the condition stays at the end.

With this feature the count is needed in three places: the existing bool, the new sentence and the install condition. I give it a private property, SelectedOfferCount, which reads the installer each time, so the view model still holds no copy. IsNoOffersSelected then becomes a comparison of that count with zero and gives the same answer for every count. The sentence and the install decision therefore rest on the same source.

Take three chosen products. Today IsNoOffersSelected is false, and LoadNextPage sends the message, saves the flag and starts the install. Afterwards LoadNextPage does exactly the same, OffersSummary reads "3 extra offers will be installed when you continue.", and LoadNextPageWithoutOffers sends the same message and saves the same flag but never calls BeginFtlThirdPartyProdInstall, because installOffers is false.

With an empty list, IsNoOffersSelected is true today and no install begins. That holds for both commands afterwards, and the sentence is "No extra offers will be installed." The declining command is harmless there, merely redundant, so I don't disable it; the page can use IsNoOffersSelected to hide whatever control it binds. One product gets its own wording, "1 extra offer will be installed when you continue.", since a plural there would look careless. The three texts sit together as constants at the top of the view model, where a wording change is easy to make.

OffersSummary is computed on read, like its neighbours, so it is as fresh as the last time the binding asked for it. It raises no change notification, and neither does IsNoOffersSelected, so the two refresh together or not at all. I don't try to solve that here, because it concerns every value on the page.

For compatibility, the existing public members keep their names, types and results, and LoadNextPage still wraps NextPage. The wizard's own view model compares a page's type with typeof (Summary.Summary), and the Summary control is left alone, so that comparison is unaffected. The page markup still has to bind a control and a text element to the two new members before anyone sees them; until then the wizard behaves as before. The header comment mentions only back and next commands, so it has to describe the second way forward as well.

A test should fix the difference between the two commands. With a non-empty list, both must send CanGoToNextPage as true and save IsFTLWizardCompleted as true, and only LoadNextPage may start the install. With an empty list, neither may. The sentence needs checking at zero, one and two, since those are the points where the wording switches. Because AppServices is reached statically, such tests probably need some way to substitute the installer and settings, which I would look into before writing them.

@@ -1,7 +1,9 @@
 /*
  * Summary is the wizard page that shows the choices made so far. SummaryViewModel reads each value
  * from AppServices settings, locations and the installer on every get, with no caching. It also
- * offers back and next commands that send FTLWizardPageChange messages to the wizard.
+ * offers back and next commands that send FTLWizardPageChange messages to the wizard, and a
+ * second next command that finishes the wizard without installing the chosen third-party
+ * products.
  */
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Models.Offers;
@@ -20,6 +22,10 @@
 
     internal class SummaryViewModel : BaseViewModel
     {
+        private const string NoOffersText = "No extra offers will be installed.";
+        private const string OneOfferText = "1 extra offer will be installed when you continue.";
+        private const string ManyOffersFormat = "{0} extra offers will be installed when you continue.";
+
         /// <summary>
         /// Shown as the text Yes or No rather than as a bool.
         /// </summary>
@@ -60,12 +66,31 @@
         {
             get
             {
-                if (AppServices.Installer.InstallFtlProducts.Count == 0)
+                return SelectedOfferCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// A sentence saying how many chosen third-party products LoadNextPage would install.
+        /// </summary>
+        public string OffersSummary
+        {
+            get
+            {
+                int count = SelectedOfferCount;
+                if (count == 0)
                 {
-                    return true;
+                    return NoOffersText;
                 }
-                return false;
+                return count == 1
+                           ? OneOfferText
+                           : string.Format(ManyOffersFormat, count);
             }
+        }
+
+        private static int SelectedOfferCount
+        {
+            get { return AppServices.Installer.InstallFtlProducts.Count; }
         }
 
         public ProductCollection EvaluatedOffers { get; set; }
@@ -83,6 +108,14 @@
             get { return new RelayCommand(NextPage); }
         }
 
+        /// <summary>
+        /// Goes on like LoadNextPage, but does not install the chosen third-party products.
+        /// </summary>
+        public RelayCommand LoadNextPageWithoutOffers
+        {
+            get { return new RelayCommand(NextPageWithoutOffers); }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -94,17 +127,35 @@
         }
 
         /// <summary>
-        /// The page change is sent first. Then the completed flag is saved and, only when at least
-        /// one product was chosen, the third-party install starts.
+        /// Goes on and installs the chosen third-party products, if there are any.
         /// </summary>
         private void NextPage()
+        {
+            LeavePage(true);
+        }
+
+        /// <summary>
+        /// Goes on and leaves the chosen third-party products uninstalled. The installer's list
+        /// itself is not changed.
+        /// </summary>
+        private void NextPageWithoutOffers()
+        {
+            LeavePage(false);
+        }
+
+        /// <summary>
+        /// The page change is sent first. Then the completed flag is saved and, only when
+        /// installOffers is true and at least one product was chosen, the third-party install
+        /// starts.
+        /// </summary>
+        private void LeavePage(bool installOffers)
         {
             Messenger.Send(new FTLWizardPageChange {CanGoToNextPage = true});
 
             AppServices.Settings.LocalSettings.IsFTLWizardCompleted = true;
             AppServices.Settings.SaveLocalSettings();
             
-            if (AppServices.Installer.InstallFtlProducts.Count > 0)
+            if (installOffers && SelectedOfferCount > 0)
             {
                 AppServices.Installer.BeginFtlThirdPartyProdInstall();
             }
